The profile panel decides which of its three buttons to show through two nearly identical nested branches, one for the local player and one for a friend. The photo polling also starts a brand-new coroutine on every retry instead of simply looping. Both are harder to read and change than they need to be. The visible buttons and the photo behaviour must stay exactly as they are today.

SetMenu chooses the button layout with an outer test on whether `user` is the same object as `PlayerStatsManager.instance.userGameData`. Inside each branch it tests `FB.IsLoggedIn` again. The two inner blocks mirror each other. `connectToFacebookButton` is shown exactly when the player is not logged in, in both branches. `doneButton` is on only for the local player when logged in, and `sendLifeButton` is on only for a friend when logged in. Because of this shape, the real rule is spread over nineteen lines, and any new button or state would have to be added in four places.

I want to reduce this to two booleans, one for whether the panel shows the local user and one for the login state, and then make one `SetActive` call per button. I check this against all four combinations. A logged-in local player gets connect off, done on, send off, which matches the first inner branch today. A logged-out local player gets connect on, done off, send off. A logged-in friend gets connect off, done off, send on. A logged-out friend gets connect on and the other two off. Every case is the same as now. Only the order of the `SetActive` calls changes, and each call targets a different object. The reference comparison stays a reference comparison, so the existing comment about it still holds and I keep it above the new flag.

The coroutine has the same kind of awkwardness. When `user.userTexture` is null, `KeepTryingToChangePhoto` waits one second and then calls `StartCoroutine` on itself, which chains a new coroutine for every retry. A plain `while (user.userTexture == null)` loop that yields `WaitForSeconds(1f)` and then falls through to assign the texture and name does the same thing with a single coroutine. On each pass it keeps the existing fallback: the placeholder is set when the material's `mainTexture` is null. If the texture already exists on the first pass, the loop body never runs and the texture is applied at once, just as the current `if` does. The comment about fresh coroutines becomes false, so I drop it. The `StopAllCoroutines` call in SetMenu still halts the polling, and with one coroutine it is arguably more obviously so.

I considered keeping the recursion and only merging the button branches. The recursive restart is the second copy of the same "try, wait, try again" idea, though, and the loop states it directly. Deactivating the panel still kills the coroutine in both versions, and the `activeSelf` guard before `StartCoroutine` in SetMenu is untouched.

A test should pin down the four button combinations above for both `FB.IsLoggedIn` values. It should also check that a user whose texture appears after a few seconds ends up with that texture and with `userName` on `userNameString`. Finally, it should check that calling SetMenu again mid-poll leaves the new user's texture in place. GUIManager keeps calling `SetMenu(user)` with the same signature, so callers need no change.

@@ -84,25 +84,11 @@
 		badgeSprite.SetSprite(GameManager.GetUserBadgeSpriteName(userData));
 		// Compared by reference: only the local player's own data object hides the send-life
 		// button.
-		if (user == PlayerStatsManager.instance.userGameData){
-			sendLifeButton.SetActive(false);
-			if (FB.IsLoggedIn){				
-				connectToFacebookButton.SetActive(false);
-				doneButton.SetActive(true);
-			} else {
-				connectToFacebookButton.SetActive(true);
-				doneButton.SetActive(false);
-			}
-		} else {
-			doneButton.SetActive(false);
-			if (FB.IsLoggedIn){				
-				connectToFacebookButton.SetActive(false);
-				sendLifeButton.SetActive(true);
-			} else {
-				connectToFacebookButton.SetActive(true);
-				sendLifeButton.SetActive(false);
-			}
-		}
+		bool isLocalUser = user == PlayerStatsManager.instance.userGameData;
+		bool isLoggedIn = FB.IsLoggedIn;
+		connectToFacebookButton.SetActive(!isLoggedIn);
+		doneButton.SetActive(isLocalUser && isLoggedIn);
+		sendLifeButton.SetActive(!isLocalUser && isLoggedIn);
 		// Coroutines cannot start on an inactive object, so while the panel is hidden no photo
 		// polling begins here.
 		if (gameObject.activeSelf)
@@ -111,18 +97,15 @@
 	
 	IEnumerator KeepTryingToChangePhoto(){
 	
-		if (user.userTexture == null && userSprite.renderer.material.mainTexture == null){
-			userSprite.renderer.material.mainTexture = GameManager.instance.missingPictureTexture;
+		// Polls once a second until userTexture is set or StopAllCoroutines runs.
+		while (user.userTexture == null){
+			if (userSprite.renderer.material.mainTexture == null){
+				userSprite.renderer.material.mainTexture = GameManager.instance.missingPictureTexture;
+			}
+			yield return new WaitForSeconds(1f);
 		}
-		if (user.userTexture != null){
-			userNameString.text = user.userName;
-			userSprite.renderer.material.mainTexture = user.userTexture;
-		} else {
-			// Each retry starts a fresh coroutine after one second, so polling goes on until
-			// userTexture is set or StopAllCoroutines runs.
-			yield return new WaitForSeconds(1f);
-			StartCoroutine(KeepTryingToChangePhoto());
-		} 
+		userNameString.text = user.userName;
+		userSprite.renderer.material.mainTexture = user.userTexture;
 		
 	}
 }
